When one camera fade replaces another on the same camera, a caller waiting on the first stays stuck until the second has finished. A half-second fade can therefore hold its caller for seconds, and that caller then goes on as if its own fade had just completed. A wait on FadeCamera or ResetCameraFade should end promptly once a later FadeCamera, ResetCameraFade or FadeToBlack call takes over that camera. Fades that nothing replaces, and fades on different cameras, must wait as they do today, and FadeToBlack must still return the same time.

FadeCamera and ResetCameraFade each start a fade on the CameraFade they are given and then yield every frame while its IsFading is true. That flag says that the camera is fading; it does not say which fade is running. As long as one fade runs at a time the two are the same thing, and the coroutine ends when its own fade does.

They come apart when a second fade starts on the same camera before the first is done. CameraFade probably has just one fade at a time, so the newer call replaces the older one and IsFading stays true for the newer one. The first coroutine cannot notice this. It keeps yielding on behalf of a fade that no longer exists, and its length is set by somebody else's a_time.

Take FadeCamera with black over 0.5 seconds, followed 0.2 seconds later by ResetCameraFade over 2 seconds on the same camera. Under the present loops both coroutines see IsFading until about 2.2 seconds, so the half-second fade holds its caller for 2.2 seconds and releases it together with the fade back. With the new condition the first coroutine ends at its next check after 0.2 seconds, while the second still ends at about 2.2.

FadeToBlack is part of the same problem although it waits for nothing. It fades m_uiCameraFade directly, and that camera is public through UICameraFade, so a caller can be waiting on it in FadeCamera. Suppose that wait is for a white fade over 3 seconds and FadeToBlack comes after 1 second with the default m_fadeToBlackTime of 0.5. Today the wait ends at about 1.5 seconds, when the black fade finishes. Afterwards it ends right after the first second, and FadeToBlack returns 0.5 either way.

The missing piece is an identity for each fade. I give every fade begun by these three methods a number and remember, per camera, the number of the latest one. A coroutine keeps its own number and goes on waiting only while that number is still the latest for its camera and the camera is still fading. Keying by camera matters: a fade on the combat camera must not release a wait on the UI camera.

The loop suggests a simpler way, which is to count a_time down inside the coroutine and ignore IsFading. I decide against it. It would need to know whether CameraFade runs on scaled or unscaled time, and a wrong guess would shift every ordinary fade in the game. It would also keep a replaced fade waiting out a duration that no longer means anything. Keeping IsFading as the authority leaves the undisturbed case exactly as it is.

Another option is to refuse or queue the second fade until the first is over. That changes what appears on screen, and the later request is nearly always the one that reflects the current state of the game. The picture is already right today; only the waiting is wrong, so only the waiting should change. FadeToColor and FadeOut are still called at once, with the same arguments as before.

I keep the loops inside the two coroutines and do not move them into a shared nested coroutine. A nested one could change the frame on which a caller resumes, and it would behave differently for anyone who steps the enumerator by hand. With the loop in place, a fade that is already over on the first check still completes without yielding. The shared helpers are plain methods, so they add no frame.

The records need tidying, since cameras from other scenes can be passed in and should not pile up in the dictionary. A coroutine that ends while its fade is still the latest removes the entry for its camera. One that has been replaced must leave the entry alone, because it now belongs to the newer fade; removing it would make the newer wait end early. That is why the removal checks the number first. Numbers are never reused for another camera or a later fade, so an old waiter cannot mistake a new entry for its own.

Two entries can outlive their fade. FadeToBlack has no coroutine to clean up after it, so the UI camera's entry stays until a later awaited fade on it ends; that is one entry for a camera this class holds anyway. A coroutine stopped from outside also leaves its entry, and the next fade on that camera overwrites it. Neither can hold anyone up, because an entry only matters to the coroutine with the matching number. I record the number after starting the fade, so a missing camera still fails at the fade call itself, as now.

There is a limit to accept. CardTableLoader calls FadeOut on UICameraFade directly, and such a fade is not numbered, so a wait on that camera carries on through it as it does today. The wormhole is also handed a camera fade and probably drives it itself; whether it should count as taking over depends on when it starts, which still has to be checked. I leave both alone, since releasing a wait too soon there would be worse than the present delay.

A test should start a long ResetCameraFade over a short FadeCamera on one camera and assert that the first enumerator finishes at its next step while the second keeps yielding until IsFading turns false. It should repeat this with FadeToBlack as the newcomer, in both directions, and check the returned time. Two cameras fading together should each wait for their own fade. Three fades in a row on one camera pin down the tidying: the two replaced waits end, and the third must survive their ending.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Fentera.PostProcess;
 using UnityEngine;
 
@@ -58,6 +59,13 @@
     public LightGroup ActionLights { get { return m_actionLights; } }
     public Transform TokenFocusPivot { get { return m_tokenFocusPivot; } }
 
+    // The number of the latest fade begun here on each camera. A fade whose number is no longer there has been
+    // superseded by a later one (or has ended)
+    private readonly Dictionary<CameraFade, int> m_latestFades = new Dictionary<CameraFade, int>();
+
+    // The number of the last fade begun here, on any camera
+    private int m_lastFadeNumber;
+
     private static UI3D m_instance;
 
     public static UI3D Instance { get { return m_instance; } }
@@ -86,38 +94,42 @@
         SetShown(m_darkenStrip, a_darken);
     }
 
-    // Fades the UI camera to black (or back from it); returns the time the fade takes
+    // Fades the UI camera to black (or back from it), superseding any fade begun on it before; returns the time
+    // the fade takes
     public float FadeToBlack(bool a_toBlack = true)
     {
         if (a_toBlack)
         {
-            m_uiCameraFade.FadeToColor(Color.black, m_fadeToBlackTime);
+            BeginFadeToColor(m_uiCameraFade, Color.black, m_fadeToBlackTime);
         }
         else
         {
-            m_uiCameraFade.FadeOut(m_fadeToBlackTime);
+            BeginFadeOut(m_uiCameraFade, m_fadeToBlackTime);
         }
         return m_fadeToBlackTime;
     }
 
-    // Fades the given camera to the colour, over the time
+    // Fades the given camera to the colour, over the time; ends early if a later fade begun here supersedes it
     public IEnumerator FadeCamera(CameraFade a_cameraFade, Color a_color, float a_time)
     {
-        a_cameraFade.FadeToColor(a_color, a_time);
-        while (a_cameraFade.IsFading)
+        int fadeNumber = BeginFadeToColor(a_cameraFade, a_color, a_time);
+        while (IsLatestFade(a_cameraFade, fadeNumber) && a_cameraFade.IsFading)
         {
             yield return null;
         }
-    }
-
-    // Fades the given camera back from its fade colour, over the time
+        ForgetFade(a_cameraFade, fadeNumber);
+    }
+
+    // Fades the given camera back from its fade colour, over the time; ends early if a later fade begun here
+    // supersedes it
     public IEnumerator ResetCameraFade(CameraFade a_cameraFade, float a_time)
     {
-        a_cameraFade.FadeOut(a_time);
-        while (a_cameraFade.IsFading)
+        int fadeNumber = BeginFadeOut(a_cameraFade, a_time);
+        while (IsLatestFade(a_cameraFade, fadeNumber) && a_cameraFade.IsFading)
         {
             yield return null;
         }
+        ForgetFade(a_cameraFade, fadeNumber);
     }
 
     // Fades from the current camera into the wormhole (which hides itself once woken and after each passage)
@@ -139,6 +151,44 @@
         yield return m_wormhole.StartTransitionOut(a_targetSceneCameraFade);
     }
 
+    // Begins a fade of the camera to the colour; returns the number of the fade
+    private int BeginFadeToColor(CameraFade a_cameraFade, Color a_color, float a_time)
+    {
+        a_cameraFade.FadeToColor(a_color, a_time);
+        return RecordFade(a_cameraFade);
+    }
+
+    // Begins a fade of the camera back from its fade colour; returns the number of the fade
+    private int BeginFadeOut(CameraFade a_cameraFade, float a_time)
+    {
+        a_cameraFade.FadeOut(a_time);
+        return RecordFade(a_cameraFade);
+    }
+
+    // Numbers the fade just begun and makes it the latest on its camera
+    private int RecordFade(CameraFade a_cameraFade)
+    {
+        m_lastFadeNumber++;
+        m_latestFades[a_cameraFade] = m_lastFadeNumber;
+        return m_lastFadeNumber;
+    }
+
+    // Whether no later fade has superseded the numbered one on the camera
+    private bool IsLatestFade(CameraFade a_cameraFade, int a_fadeNumber)
+    {
+        int latestFadeNumber;
+        return m_latestFades.TryGetValue(a_cameraFade, out latestFadeNumber) && latestFadeNumber == a_fadeNumber;
+    }
+
+    // Drops the record of an ended fade, unless the record belongs to a later one by now
+    private void ForgetFade(CameraFade a_cameraFade, int a_fadeNumber)
+    {
+        if (IsLatestFade(a_cameraFade, a_fadeNumber))
+        {
+            m_latestFades.Remove(a_cameraFade);
+        }
+    }
+
     private static void SetShown(Transition a_transition, bool a_show)
     {
         if (a_show)
